The backpack can only take items out one key at a time. Spending several items that share a type and id, such as fragments stored under different keys, means every caller has to walk the keys and split the count itself. The backpack should be able to take a total count across the whole group at once. If the group does not hold enough in total, nothing should change.

Today `takeOut` works on a single key. It returns the requested count on success, -2 when that entry holds too little, and -1 when the key is absent. The grouping by `typeId` already exists: `getPropListById` returns the keys for a type and id, and `getPropCount(itemType, id)` sums their counts. Nothing in `BackpackManager` uses that grouping to remove items, though. One caller already copies the key list, clamps each key's share with `Mathf.Min` and calls `takeOut(key, take, true)` per key. Every place that spends grouped items would have to repeat that loop. If such a caller forgets to check the total first, it can leave the backpack partly drained.

I want one public method that takes a type, an id, a count and the same `isDelete` flag as `takeOut`. It should check the summed count before touching anything, so shortages are all-or-nothing. I will build it on `takeOut` rather than editing the dictionaries directly. That way the zero-count removal, the clean-up of the `typeId` group, the `delMyEquip` call and the save all stay in one place.

The loop must iterate over a copy of the key list. `getPropListById` returns the stored list itself, and `takeOut` removes a key from that list when its count reaches zero, so iterating the live list would break. The return codes follow `takeOut`. An unknown or empty group gives -1. A group whose total is below the request gives -2 and nothing is changed. Success gives the requested count. A request of 0 on an existing group takes nothing and returns 0. Keys are drained in the order they sit in the group list. The file header describes what changes counts, so it should mention the new path too.

Take two keys A holding 3 and B holding 4, both in the same type and id group. Asking for 5 removes A entirely and leaves B at 2; the call returns 5 and the group still holds B. Asking for 8 returns -2 and both counts stay at 3 and 4. A test should pin down both of these cases and the -1 result for a type and id that was never put in.

@@ -3,7 +3,8 @@
  * each typeId (type name, a space, then id) to the keys that share it. The entries are persisted
  * as a JSON list of per-item JSON strings. The constructor loads both dictionaries from stored
  * data, and putIn and takeOut change counts, add or drop entries in both dictionaries together,
- * and save after each change. Static helpers map grid indexes: 0 up to the grid total are backpack
+ * and save after each change. takeOutById takes a total count spread over every key sharing one
+ * type and id, or nothing when the group holds too little. Static helpers map grid indexes: 0 up to the grid total are backpack
  * cells, 10000 to 10004 are worn-equipment cells offset by EquipType, and 10005 is the strengthen
  * index.
  */
@@ -347,6 +348,31 @@
         }
     }
 
+    /// <summary>
+    /// 根据类型和物品的ID取出指定数量，可跨多个Key
+    /// </summary>
+    public int takeOutById(ItemType itemType, int id, int count = 1, bool isDelete = false) {
+        // Same codes as takeOut: -1 for an unknown group, -2 when the group total is too small
+        // (nothing is taken then), otherwise the requested count.
+        if (getPropListById(itemType, id).Count == 0) {
+            return -1;
+        }
+        if (getPropCount(itemType, id) < count) {
+            return -2;
+        }
+        int left = count;
+        // Copy the keys first, because takeOut removes emptied keys from the stored group list.
+        foreach (string key in new List<string>(getPropListById(itemType, id))) {
+            if (left <= 0) {
+                break;
+            }
+            int take = Mathf.Min(left, getPropCount(key));
+            takeOut(key, take, isDelete);
+            left -= take;
+        }
+        return count;
+    }
+
     public void clearAll() {
         // Both dictionaries are emptied and the empty list is saved; owned equipment records are
         // not touched here.
